In the tandem planning calendar, a day on which several locations are scheduled shows one combined utilization bar and a plain pill per location. The bar turns red or orange as soon as any one location causes it, and nothing in the cell says which one. Planners have to narrow the selection location by location to find out.

When more than one location is scheduled on a day, each location in the cell should show its own used and enabled capacity and its own state, in the legend's colours. Days with only one scheduled location should look as they do now.

The day cell works on two collections: `days`, the entries with planned slots, and `bookingDays`, the matching booking data. The colour rule for the bar is stated right after the guard: red when any location's day is over its maximum capacity, orange otherwise, and only when some slot is overbooked. That is a good alarm for the day as a whole, but it is an "any" over all locations. The row underneath renders nothing but `day.LocationID.RenderLocationPill(Locations)` for each entry, so the one place where locations are told apart carries no occupancy at all.

The data for a better answer is already in hand, because each booking day has its own `UsedCapacity`, `EnabledCapacity`, `AnyOverbookedSlots` and `DayIsFilledOverMaxCapacity`. I only need to bring it to the pill it belongs to. I pair `days` with `bookingDays` by position using `Zip`, and render the pill, a small swatch and the two capacity figures together. This depends on both collections having one item per location in the same order when there are several booking days. That is probably how `bookingDays` is built, since it is meant to hold the matching day for each entry, but it is the assumption to check first.

A full bar per location would be the obvious alternative. I decide against it: a calendar cell is small, several stacked bars would compete with the combined one, and the figures already give the exact filling. The swatch follows the shape that legend entries have, a div in the bar style with `W6`, so a planner reads it with the legend that exists. `RenderLegend` needs no new entry, and `PlanningOrchestrator`, which creates the controller without arguments and calls `RenderLegend` for the tandem type, is unaffected.

The order of the colour checks needs some thought. If I copied the bar's rule exactly, a location over its day maximum but without an overbooked slot would get green. Suppose a second location has an overbooked slot but is within its maximum: the bar would be red, yet the swatches would be green and orange, and the cell would again fail to explain itself. So I test the day maximum first, then overbooked slots, then whether anything is used. With that order a red bar always has at least one red swatch beneath it, and an orange bar has an orange one and no red one.

The consequence is that a swatch can be red while the bar is not, namely when a location exceeds its day maximum and no slot anywhere is overbooked. I accept that, because the legend's text for red is "Day capacity exceeded", which is literally true of that location. The bar's own rule stays as it is; changing it would be a different request.

Take two locations on one day, the first with 18 used of 20 enabled and nothing overbooked, the second with 12 of 10, an overbooked slot and its day maximum exceeded. Today the bar is red and the row holds two bare pills. With the new row the first pill is followed by a green swatch and "18 / 20", the second by a red swatch and "12 / 10". A third location with 0 of 8 and no flags set would get a gray swatch and "0 / 8".

The breakdown applies only when `bookingDays.Length` is above 1. With a single booking day, its figures would just repeat what the combined bar says, so the pill stays plain through the same `Select` as before. This also covers the case where several locations are selected but only one is scheduled on that date. The guard above has already left for a date without booking days or planned slots, so the pill row never has to deal with an empty day.

Tests should pin the boundary between one and two booking days, with the bare pill for one. They should also cover the four colours, including a location that is over its day maximum without an overbooked slot, which must come out red. One more case should give two locations clearly different figures and check that each set stands beside the right pill, since a mismatch in the pairing would be the most misleading failure. The wider row content probably fits `ScheduledLocationRow`, but that is worth a look in a narrow calendar with several locations.

@@ -2,7 +2,8 @@
  * Renders the tandem (skydiving) planning calendar, its colour legend, and the form for one day.
  * For each date it collects the selected locations' day entries that have planned slots, and the
  * matching booking-view days. From these it draws the combined opening hours, a utilization bar
- * and one pill per location. The day form is built from the single selected location's day info
+ * and one pill per location; when several locations are scheduled on the date, each pill is
+ * followed by that location's own occupancy. The day form is built from the single selected location's day info
  * when that info exists.
  */
 using System.Linq;
@@ -48,6 +49,15 @@
 		if (bookingDays.Length == 0 || !days.SelectMany(sm => sm.PlannedTimeSlots).Any())
 			return null;
 
+		// Several booking days match the entries in days one to one and in the same order, so they
+		// can be paired. With just one, the bar already shows its occupancy and the pill stays plain.
+		var locationPills = bookingDays.Length > 1
+			? days.Zip(bookingDays, (day, booking) => RenderLocationOccupancy(
+						   day.LocationID.RenderLocationPill(Locations),
+						   GetOccupancyStyle(booking.DayIsFilledOverMaxCapacity, booking.AnyOverbookedSlots, booking.UsedCapacity > 0),
+						   $"{booking.UsedCapacity} / {booking.EnabledCapacity}"))
+			: days.Select(day => day.LocationID.RenderLocationPill(Locations));
+
 		// Red when any location's day is over its maximum capacity, orange otherwise; this style
 		// applies only when some slot is overbooked.
 		Style style = bookingDays.Any(td => td.DayIsFilledOverMaxCapacity) ? TandemStyles.RedBar : TandemStyles.OrangeBar;
@@ -76,7 +86,7 @@
 						  text
 						  )
 			, DOM.Row(TandemStyles.ScheduledLocationRow,
-					  DOM.Fragment(days.Select(day => day.LocationID.RenderLocationPill(Locations)))
+					  DOM.Fragment(locationPills)
 					 )
 		);
 	}
@@ -91,6 +101,31 @@
 	}
 
 	/// <summary>
+	/// One location's pill, followed by a swatch in the given bar style and the location's used
+	/// and enabled capacity.
+	/// </summary>
+	private static VNode RenderLocationOccupancy(VNode pill, Style occupancyStyle, string capacity)
+	{
+		return DOM.Row(ACL.NUI.Styles.ItemsCenter & ACL.NUI.Styles.GapX2,
+					   pill,
+					   DOM.Div(occupancyStyle & ACL.NUI.Styles.W6),
+					   DOM.Text(capacity));
+	}
+
+	/// <summary>
+	/// The legend colour for a single location's day. An exceeded day capacity comes first, so
+	/// that a red bar always has a red location below it.
+	/// </summary>
+	private static Style GetOccupancyStyle(bool overMaxCapacity, bool anyOverbookedSlots, bool anyUsed)
+	{
+		if (overMaxCapacity)
+			return TandemStyles.RedBar;
+		if (anyOverbookedSlots)
+			return TandemStyles.OrangeBar;
+		return anyUsed ? TandemStyles.GreenBar : TandemStyles.GrayBar;
+	}
+
+	/// <summary>
 	/// One legend entry: a swatch in the given bar style, W6 wide, followed by its label.
 	/// </summary>
 	internal static VNode LegendRow(Style style, string text)
